The settings password popup only works with the mouse or a tap. Pressing Enter in the password field does nothing. The field is not focused when the popup opens. After a wrong password, the wrong text stays in the field and "Senha Incorreta." stays on screen while the user types the next attempt.

Entering the password should be a keyboard-friendly flow:
- the field is ready to type into when the popup appears;
- Enter confirms the same way the Acessar button does;
- a wrong attempt clears the field and keeps it focused;
- the error message goes away once the user starts typing again.

Right now the popup does three things. It colours itself, applies a size if one is passed, and makes sure a default password exists. The only way to check the password is btnAcessar_Clicked. That method compares tbSenha.Text with VariaveisShared.ConfiguracaoModel.SenhaConfig. On a match it sets acessoPermitido and calls Close(). On a mismatch it writes "Senha Incorreta." into lbMensagem and does nothing else. So the wrong text stays in tbSenha, the message stays up while the next attempt is typed, and nothing focuses the field at any point. Nothing reacts to the Enter key either, so a keyboard user has to reach for the button after every attempt.

tbSenha has a Text property and sits next to a label and two buttons, so it is probably an Entry. An Entry offers Completed for the Enter/return key, TextChanged for edits and Focus(). The popup itself raises Opened once it is on screen. Those are all the hooks I need, and they all live in the code-behind. I would rather wire them in the constructor than touch the markup, because the constructor is where this class already sets up its components (TrocarCorDeFundo, TrataCorComponentes). I subscribe after ConfiguraSenhaDefault(), so setup keeps its present order. The focus call goes in a small lambda on Opened. That way I don't need the Opened event-args type, which would mean a new import.

The comparison logic must not be duplicated between the button and the Enter key. I move the body of btnAcessar_Clicked into a private ValidarSenha() and have both entry points call it. btnAcessar_Clicked keeps its name and signature because the markup very probably points at it, and it gives the same access result and message as before for every input. A matching password still sets acessoPermitido to true and closes. A mismatch still leaves the popup open with the same message text, so getAcessoPermitido still reports false after a cancel or a failed close.

For the failure branch I add two things: clear tbSenha and give it focus again. The message text itself does not change. I put "Senha Incorreta." into a private constant so the failure branch and the new TextChanged handler refer to the same string.

Clearing the message on typing needs care. lbMensagem may well hold some initial text from the markup, such as an instruction, and blanking it on the first keystroke would be a regression. So the TextChanged handler clears the label only when it currently shows the incorrect-password message.

Clearing the field itself also raises TextChanged, with an empty new value. That must not erase the message that is just about to appear. Two things prevent it. The handler ignores empty new values, and the failure branch clears the field before it writes the message. Either one alone would be enough. Having both means a later reordering doesn't silently break the feedback.

The Enter key gets one extra rule. If the field is empty, Completed does nothing, so a stray Enter right after the popup opens doesn't greet the user with "Senha Incorreta." before they have typed anything. The button keeps its present behaviour for an empty field, which is to show the message. I leave that alone because it is existing behaviour that people may rely on.

Here are two examples with the default password "1234". Typing "12" and pressing Enter today does nothing at all. With the change, Completed sees non-empty text and calls ValidarSenha. "12" does not equal "1234", so the field is emptied, lbMensagem shows "Senha Incorreta." and the field keeps focus. Typing "1" then fires TextChanged with NewTextValue "1" while the label holds the error, so the label is cleared. Continuing to "1234" and pressing Enter sets acessoPermitido to true and closes the popup, the same result a click on Acessar gives today. Pressing Enter on an empty field changes nothing, while clicking Acessar on an empty field still shows the message.

There are a few edge cases. tbSenha.Text can be null before the first keystroke. string.IsNullOrEmpty covers that in Completed, and assigning string.Empty in the failure branch is harmless. A match closes the popup before any of the new handlers can run again, so there is no second Close from focus or text events. ConfiguraSenhaDefault runs on a background task and may still be setting SenhaConfig when the user presses Enter very quickly. That race is the same one the button already has, and I don't change it.

I also update the summary comment on acessoPermitido so it says the password can be confirmed with the button or with Enter. I replace the "popup stays open and shows the message" comment with one that describes the clearing and refocusing. Nothing else in the file needs to change. Sizing, colours and cancel keep their behaviour, and getAcessoPermitido returns what it returns today.

A test should pin down the following:
- Enter with a correct password closes the popup with access granted.
- Enter with a wrong password leaves it open, with an empty field and the error shown.
- Enter on an empty field leaves the label untouched.
- Typing after an error clears the label, but typing does not clear a label that holds any other text.
- The button still produces "Senha Incorreta." for an empty field.

@@ -8,10 +8,12 @@
 public partial class PopUpSenhaConfig : Popup
 {
     /// <summary>
-    /// Stays false unless the typed password matched; callers read it through getAcessoPermitido
-    /// after the popup closes.
+    /// Stays false unless the typed password matched (confirmed by the button or by Enter);
+    /// callers read it through getAcessoPermitido after the popup closes.
     /// </summary>
     private bool acessoPermitido;
+
+    private const string MensagemSenhaIncorreta = "Senha Incorreta.";
 
     public PopUpSenhaConfig(double? widht = null, double? height = null)
     {
@@ -26,6 +28,12 @@
             layoutPrincipal.HeightRequest = height.Value;
         }
         ConfiguraSenhaDefault();
+
+        // Enter on the password field confirms, typing again hides the previous error,
+        // and the field takes focus as soon as the popup shows up.
+        tbSenha.Completed += tbSenha_Completed;
+        tbSenha.TextChanged += tbSenha_TextChanged;
+        Opened += (s, e) => tbSenha.Focus();
     }
 
     private void ConfiguraSenhaDefault()
@@ -44,19 +52,45 @@
     }
     public void btnAcessar_Clicked(object sender, EventArgs e)
     {
-        // On mismatch the popup stays open and shows the message.
+        ValidarSenha();
+    }
+
+    private void ValidarSenha()
+    {
+        // On mismatch the popup stays open, the field is cleared and refocused, and the message is shown.
         if (tbSenha.Text == VariaveisShared.ConfiguracaoModel.SenhaConfig)
         {
             acessoPermitido = true;
             Close();
         }
         else
-            lbMensagem.Text = "Senha Incorreta.";
+        {
+            // The field is cleared before the message so its TextChanged never wipes the new message.
+            tbSenha.Text = string.Empty;
+            lbMensagem.Text = MensagemSenhaIncorreta;
+            tbSenha.Focus();
+        }
+    }
 
-    }
     public void btnCancelar_Clicked(object sender, EventArgs e)
     {
         Close();
+    }
+
+    private void tbSenha_Completed(object sender, EventArgs e)
+    {
+        // An empty Enter is ignored so the user isn't told the password is wrong before typing it.
+        if (string.IsNullOrEmpty(tbSenha.Text))
+            return;
+
+        ValidarSenha();
+    }
+
+    private void tbSenha_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Hides only the wrong-password message, and only once the user types a new attempt.
+        if (!string.IsNullOrEmpty(e.NewTextValue) && lbMensagem.Text == MensagemSenhaIncorreta)
+            lbMensagem.Text = string.Empty;
     }
 
     public bool getAcessoPermitido()
